The pressure-injury card keeps its injuries and its CUT_ entries only as loose numbered properties. Anyone listing them has to name every slot by hand, remember that there are four places but five of the other wound groups, and match each CUT_PART to its CUT_TIME unaided. It is easy to drop the fifth injury or print blank rows.

Let the card itself hand out its filled injuries and its filled cut entries, in slot order, each with its slot number and everything recorded under it. Blank slots stay out, and a placeholder minimum date counts as no time. Existing properties must keep working unchanged.

The card is flat: one property per numbered slot, and the header comment tells anyone who walks a group to use that group's own count. That is honest advice, but it leaves the work to every reader of the class. Nothing in the type knows that PRESSURE_PLACE3 and PRESSURE_AREA3_2 describe the same injury, or that CUT_PART3 belongs with CUT_TIME3.

The wound groups are the worse half, because they are uneven. The comment above PRESSURE_PLACE1 says there are four places against five each of the class, wound, OT_PRESSURE_WOUND and area rows. Code that takes its count from the places stops at four and silently loses the fifth injury. Code that takes five as the count looks for a PRESSURE_PLACE5 that does not exist.

The cut group has even counts but no link. Its comment says outright that nothing links a part to its time. The numbering is the only hint, and it is a strong one: the code that fills the card reads CutPart2 and CutTime2 from the form under matching numbers. Joining them by slot number therefore follows what the callers already do rather than inventing a rule.

I want the class to answer two questions: which injuries are recorded, and which cut entries are recorded. GetPressureWounds returns one row per filled injury slot and GetCutParts one per filled cut slot. Each row carries its SLOT number, since dropping blank slots means the position in the list no longer says which numbered columns a row came from.

I make these methods and not properties on purpose. A flat class whose members look like column names is probably read by reflection somewhere when it is saved or loaded, and a new public property could then be taken for a column. I have not confirmed how the saving works, but methods avoid the question, and they also stay out of the usual property-based serializers.

Replacing the numbered properties with real lists would be the cleaner model, and I reject it. Callers assign CUT_PART1 to CUT_PART4 and their times by name, and stored data probably mirrors those names. The properties stay exactly as they are and the rows are built from them on each call. A row is a copy, so changing one does not alter the card, and the comments on the row types say so.

Looking slots up by building property names such as "PRESSURE_AREA" plus two indices and using reflection would be shorter. It would also turn a compile-time mistake into a runtime one, and it would need a special case for the missing fifth place. I prefer five plain calls that name their columns, because a reviewer can check them by eye and the compiler checks that each name exists.

The fifth injury gets a null PRESSURE_PLACE, as there is no column to read. I do not borrow another field for it. The row still appears if its class, either wound text or any of its three area values holds something, which is exactly the case that is easy to lose today. The comment above the places now says this, so the null does not look like a defect.

Take a card where PRESSURE_PLACE1 is "sacrum", PRESSURE_CLASS5 is "2", PRESSURE_AREA5_1 is "3" and the other wound fields are null or empty. At present a reader looping over the four places finds "sacrum" and nothing else. With GetPressureWounds the result is two rows: SLOT 1 with "sacrum", and SLOT 5 with class "2", a null place and an area array whose first element is "3".

Deciding what counts as filled needs care, because the values are strings that come from a form. Both null and "" have to mean blank, and I treat text made only of spaces the same way. I test this with Trim and a length check, which works on any framework version the project may target. The text handed back is not trimmed, so a row shows exactly what the card holds. If the form submits a default code for an untouched slot, that slot will count as filled, and this is worth checking against the page.

The times carry a trap of their own. The callers set CUT_TIME1 to null but pass the form text for the other three through Convert.ToDateTime, and that method returns DateTime.MinValue when given a null string. A card can therefore hold a date in year 1 that nobody entered. If any non-null time made a slot count as filled, such a card would list cut entries that do not exist.

So GetCutParts treats DateTime.MinValue as no time, both when deciding whether the slot is filled and in the row it returns. Suppose CUT_PART1 is "heel", CUT_TIME1 is null, CUT_PART2 is "" and CUT_TIME2 is DateTime.MinValue, with slots 3 and 4 unset. Someone testing CUT_TIME2.HasValue on the card gets true and prints a bogus second line. The method returns a single row, SLOT 1 with "heel" and a null CUT_TIME. CUT_TIME2 itself keeps its value. A real time without a part still gives a row, because dropping it would hide recorded data.

The PAT_WHERE group tempts me too, with its own run of numbered times. I leave it alone, because there the destinations are not numbered the way the times are, and pairing them would rest on a guess about order. The header comment now says which two groups the class can read for you and that any other group still needs its own count. It also stops claiming that the class holds nothing but auto-properties, and the cut comment stops saying that nothing links a part to its time.

Tests should pin down an empty card giving two empty lists and not null, the sparse card above giving slots 1 and 5 in that order, and a slot whose only content is its third area value still appearing. Setting every wound column to a distinct text and checking all five rows would catch a crossed column name, the likeliest mistake in code like this. For the cuts, I would cover a part without a time, a time without a part, the minimum date on its own, and text of spaces only.

@@ -2,11 +2,12 @@
  * Carries one pressure-injury report card as a flat object: the patient and reporter header, the
  * injury itself in fixed numbered slots, the PAT_WHERE, TO_ and CUT_ groups, and signatures.
  * Repeated data is spread over numbered properties instead of lists, so each group has a fixed
- * capacity, and code that walks a group must use that group's own count. All members are
- * auto-properties with no validation or derived values; value types are nullable, so unset numbers
- * and dates stay null.
+ * capacity. GetPressureWounds and GetCutParts read the injury and CUT_ groups slot by slot; code
+ * that walks any other group must use that group's own count. The data members are auto-properties
+ * with no validation; value types are nullable, so unset numbers and dates stay null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -62,7 +63,8 @@
         /// <summary>
         /// There are four PRESSURE_PLACE slots but five each of PRESSURE_CLASS, PRESSURE_WOUND,
         /// OT_PRESSURE_WOUND and area rows, so a loop over them cannot assume one count for every
-        /// group.
+        /// group. GetPressureWounds lines the slots up by number; the fifth has no place column, so
+        /// its place is always null there.
         /// </summary>
         public string PRESSURE_PLACE1 { get; set; }
         public string PRESSURE_PLACE2 { get; set; }
@@ -97,6 +99,27 @@
         public string PRESSURE_AREA5_1 { get; set; }
         public string PRESSURE_AREA5_2 { get; set; }
         public string PRESSURE_AREA5_3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled injury slots in slot order, blank slots left out. A slot is filled
+        /// when any of its columns holds text other than spaces. The list is never null.
+        /// </summary>
+        public List<PressureWoundSlot> GetPressureWounds()
+        {
+            List<PressureWoundSlot> wounds = new List<PressureWoundSlot>();
+            AddPressureWound(wounds, 1, PRESSURE_PLACE1, PRESSURE_CLASS1, PRESSURE_WOUND1,
+                OT_PRESSURE_WOUND1, PRESSURE_AREA1_1, PRESSURE_AREA1_2, PRESSURE_AREA1_3);
+            AddPressureWound(wounds, 2, PRESSURE_PLACE2, PRESSURE_CLASS2, PRESSURE_WOUND2,
+                OT_PRESSURE_WOUND2, PRESSURE_AREA2_1, PRESSURE_AREA2_2, PRESSURE_AREA2_3);
+            AddPressureWound(wounds, 3, PRESSURE_PLACE3, PRESSURE_CLASS3, PRESSURE_WOUND3,
+                OT_PRESSURE_WOUND3, PRESSURE_AREA3_1, PRESSURE_AREA3_2, PRESSURE_AREA3_3);
+            AddPressureWound(wounds, 4, PRESSURE_PLACE4, PRESSURE_CLASS4, PRESSURE_WOUND4,
+                OT_PRESSURE_WOUND4, PRESSURE_AREA4_1, PRESSURE_AREA4_2, PRESSURE_AREA4_3);
+            AddPressureWound(wounds, 5, null, PRESSURE_CLASS5, PRESSURE_WOUND5,
+                OT_PRESSURE_WOUND5, PRESSURE_AREA5_1, PRESSURE_AREA5_2, PRESSURE_AREA5_3);
+            return wounds;
+        }
+
         public string PRESSURE_STATUS_OT { get; set; }
         public string FAMILY_NAME { get; set; }
         public string RELATIONSHIP { get; set; }
@@ -120,7 +143,7 @@
         public string TO_DEATH { get; set; }
         /// <summary>
         /// CUT_LAPSE is a single string next to four CUT_PART slots, matched in number by CUT_TIME1
-        /// to CUT_TIME4 below; nothing links a part to its time.
+        /// to CUT_TIME4 below; GetCutParts joins a part to its time by that slot number.
         /// </summary>
         public string CUT_LAPSE { get; set; }
         public string CUT_PART1 { get; set; }
@@ -138,6 +161,20 @@
         public DateTime? CUT_TIME2 { get; set; }
         public DateTime? CUT_TIME3 { get; set; }
         public DateTime? CUT_TIME4 { get; set; }
+
+        /// <summary>
+        /// Returns the cut slots that hold a part or a time, in slot order. The list is never null.
+        /// </summary>
+        public List<CutSlot> GetCutParts()
+        {
+            List<CutSlot> cuts = new List<CutSlot>();
+            AddCutPart(cuts, 1, CUT_PART1, CUT_TIME1);
+            AddCutPart(cuts, 2, CUT_PART2, CUT_TIME2);
+            AddCutPart(cuts, 3, CUT_PART3, CUT_TIME3);
+            AddCutPart(cuts, 4, CUT_PART4, CUT_TIME4);
+            return cuts;
+        }
+
         public string CHARGE_PERSON_NAME { get; set; }
         public string DIRECTOR_NAME { get; set; }
         /// <summary>
@@ -157,5 +194,72 @@
         public string OT_PRESSURE_WOUND5 { get; set; }
         public decimal? IN_PAT_ID { get; set; }
         public decimal? PAT_IN_HOS_ID { get; set; }
+
+        private static void AddPressureWound(List<PressureWoundSlot> wounds, int slot, string place,
+            string woundClass, string wound, string otWound, params string[] areas)
+        {
+            if (!HasText(place, woundClass, wound, otWound) && !HasText(areas))
+            {
+                return;
+            }
+            wounds.Add(new PressureWoundSlot
+            {
+                SLOT = slot,
+                PRESSURE_PLACE = place,
+                PRESSURE_CLASS = woundClass,
+                PRESSURE_WOUND = wound,
+                OT_PRESSURE_WOUND = otWound,
+                PRESSURE_AREA = areas
+            });
+        }
+
+        private static void AddCutPart(List<CutSlot> cuts, int slot, string part, DateTime? time)
+        {
+            // Convert.ToDateTime turns a missing text into DateTime.MinValue, so that means no time.
+            if (time == DateTime.MinValue)
+            {
+                time = null;
+            }
+            if (time.HasValue || HasText(part))
+            {
+                cuts.Add(new CutSlot { SLOT = slot, CUT_PART = part, CUT_TIME = time });
+            }
+        }
+
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One injury slot, copied from the card; changing it does not change the card.
+        /// PRESSURE_AREA holds the three area values of the slot in column order.
+        /// </summary>
+        public class PressureWoundSlot
+        {
+            public int SLOT { get; set; }
+            public string PRESSURE_PLACE { get; set; }
+            public string PRESSURE_CLASS { get; set; }
+            public string PRESSURE_WOUND { get; set; }
+            public string OT_PRESSURE_WOUND { get; set; }
+            public string[] PRESSURE_AREA { get; set; }
+        }
+
+        /// <summary>
+        /// One cut slot, copied from the card; changing it does not change the card.
+        /// </summary>
+        public class CutSlot
+        {
+            public int SLOT { get; set; }
+            public string CUT_PART { get; set; }
+            public DateTime? CUT_TIME { get; set; }
+        }
     }
 }
